When a download fails partway, everything it has already copied stays in the destination folders. Because copying onto an existing file throws, sending the same request again fails on the first leftover file, even after the original cause is fixed, until someone clears the folders by hand.

A failed request should take back the files it copied, including entries that had already finished and any half-written file, along with the destination folders it created. Files that were there beforehand must survive. The sender should still receive the original exception, even if some of the cleanup does not succeed.

A DownloadFiles request is worked through entry by entry: the destination folder is created if it is missing, the files of the source folder are copied into it, and progress goes up by one. Nothing in that loop deals with failure. If the third entry throws, the first two are already complete in their destinations, the third may be half done, and the exception simply leaves the loop.

That would only be untidy if the copy tolerated existing files, but it does not. The comment beside it says so: copying without an overwrite flag throws when the name already exists in the target, and that ends the whole download. So the leftovers of one failed attempt are exactly what makes the next attempt fail. The second failure also hides the first, because it complains about an existing file and not about whatever went wrong originally.

Take two entries. The first has a source holding a.dll and b.dll and goes to a new folder X/A; the second goes to a new folder X/B, but its source folder is missing. At present X/A is created and filled, progress reports (2,0) and (2,1), X/B is created, and listing the missing source throws. X/A with both files and an empty X/B remain. Once the source is put back and the same request is sent, the first entry tries to copy a.dll onto itself from the earlier attempt and throws. With the new behaviour the first attempt throws the same exception, but b.dll, a.dll, X/B and X/A are removed before it travels on, so the second attempt starts clean and reaches (2,2).

The obvious alternative is to pass an overwrite flag to the copy. It would make the retry work with far less code, but it changes what the actor does to files it never put there: a file that was already in the destination is protected today by the throw, and it would be silently replaced. It would also leave a half-filled destination behind whenever nobody retries. Skipping files that already exist is worse, because a truncated leftover would then pass for a finished copy. I prefer to undo what the request itself did and keep the rule about existing files.

I undo the whole request and not just the entry that failed. The answer on failure is a DownloadCompleted built from the exception instead of the file list, so the sender has no means of telling which entries finished. Keeping the finished ones would leave it with the same retry problem. This is a visible difference: entries that were complete before a later one failed used to stay on disk and now disappear.

To undo only our own work I need a record of it. Two stacks local to DownloadFilesRequested hold the created folders and the copied files, and CreateFolder and CopyAll push onto them. Keeping them local means that nothing can leak from one request into the next. A folder is recorded only when it did not exist and only after it has been created, so a destination that was there before is never a candidate for removal.

Files are recorded the other way round, before the copy, because a copy that breaks off, for instance on a full disk, can leave part of the file behind, and recording it afterwards would miss precisely that file. The price is a check that the target does not exist yet. If it does, it belongs to someone else, it is not recorded, and the copy throws as it does now. That also covers a request whose source and destination are the same folder: the source files are found to exist and so are never deleted. A file created by another process between the check and the copy could still be mistaken for ours, but that window is tiny and I accept it.

Order matters during removal. Files go first, then folders, and a stack enumerates newest first, so a folder created inside an earlier one goes before its parent. Folders are deleted without the recursive option, which means that a folder into which something else has put a file in the meantime stays where it is. When creating a destination also brings missing parent folders into being, only the destination itself is recorded; an empty parent may remain, but it cannot block a retry.

Cleanup can fail as well, and it must not replace the exception that matters. Each removal therefore catches IOException and UnauthorizedAccessException, writes a debug line and moves on to the next path. One case deserves more than that: a copy carries over the attributes of its source, so a read-only source yields a read-only copy, which Windows refuses to delete. Resetting the attributes first is safe, since the file is our own copy.

After the cleanup the loop rethrows with a bare throw, so the same exception object with its stack trace reaches the restart handling, which answers the sender. The cleanup runs synchronously before that, so by the time the sender hears of the failure, the destinations have been cleared as far as possible and it can retry straight away. Progress messages stay as they are on both paths. No new dependency is needed either, because the file and directory abstractions already offer everything I call. The installer actor creates this one through its factory under DownloaderActor.Name, and that is not affected.

The summary on the restart handler and the description at the top of the file both speak of the failure answer, so they should mention the cleanup too; otherwise a reader would assume that partial results stay.

Tests should pin down the two-entry case with a missing second source: both folders gone, the original exception passed on, and a second attempt that succeeds once the source exists. A second test needs a file already in the destination under a clashing name, checking that it survives untouched while files copied earlier in the same request vanish. A third should make one deletion throw and check that the remaining paths are still removed and that the original exception still wins.

@@ -4,7 +4,8 @@
  * created if absent, every file directly in the source folder is copied into it, and a
  * DownloadProgress goes to the notification actor after each entry. The sender gets a
  * DownloadCompleted carrying the entries on success, or carrying the exception if the actor
- * restarts after failing on DownloadFiles.
+ * restarts after failing on DownloadFiles. A request that fails first takes away the files it
+ * copied and the destination folders it created, so that the same request can be sent again.
  */
 using Akka.Actor;
 using Akka.Logger.Serilog;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// A failure while handling DownloadFiles still answers the sender, with a
-        /// DownloadCompleted built from the exception instead of the file list.
+        /// DownloadCompleted built from the exception instead of the file list. What the failed
+        /// request had copied has been rolled back by then, as far as it could be removed.
         /// </summary>
         protected override void PreRestart(Exception reason, object message)
         {
@@ -95,19 +97,34 @@
             // give (3,0), (3,1), (3,2), (3,3).
             short index = 0;
             NotifyDownloadProgress(message.FilesToDownload.Count(), index++);
-            foreach (IFileToDownload file in message.FilesToDownload)
+
+            // What this request has made so far, newest on top, so that a failure can undo it.
+            var createdFolders = new Stack<string>();
+            var copiedFiles = new Stack<string>();
+            try
             {
-                CreateFolder(file.Destination);
-                CopyAll(file.Source, file.Destination);
-                NotifyDownloadProgress(message.FilesToDownload.Count(), index++);
+                foreach (IFileToDownload file in message.FilesToDownload)
+                {
+                    CreateFolder(file.Destination, createdFolders);
+                    CopyAll(file.Source, file.Destination, copiedFiles);
+                    NotifyDownloadProgress(message.FilesToDownload.Count(), index++);
+                }
+            }
+            catch
+            {
+                // Leftovers would make the next attempt fail on files that already exist. The
+                // exception itself goes on unchanged, for PreRestart to hand to the sender.
+                RollBack(copiedFiles, createdFolders);
+                throw;
             }
         }
 
-        private void CreateFolder(string folder)
+        private void CreateFolder(string folder, Stack<string> createdFolders)
         {
             if (!_directory.Exists(folder))
             {
                 _directory.CreateDirectory(folder);
+                createdFolders.Push(folder);
             }
         }
 
@@ -116,7 +133,44 @@
             _notifyActor.Tell(new DownloadProgress(total, downloaded));
         }
 
-        private void CopyAll(string source, string target)
+        private void RollBack(Stack<string> copiedFiles, Stack<string> createdFolders)
+        {
+            foreach (string copiedFile in copiedFiles)
+            {
+                TryRemove(copiedFile, RemoveFile);
+            }
+
+            // Not recursive: a folder that holds anything else by now stays.
+            foreach (string createdFolder in createdFolders)
+            {
+                TryRemove(createdFolder, _directory.Delete);
+            }
+        }
+
+        private void TryRemove(string path, Action<string> remove)
+        {
+            try
+            {
+                remove(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Must not hide the failure that led to the roll back.
+                _log.Debug(nameof(RollBack), $"Could not remove {path}: {ex.Message}");
+            }
+        }
+
+        private void RemoveFile(string path)
+        {
+            if (_file.Exists(path))
+            {
+                // A copy inherits the read-only attribute of its source, which blocks deletion.
+                _file.SetAttributes(path, FileAttributes.Normal);
+                _file.Delete(path);
+            }
+        }
+
+        private void CopyAll(string source, string target, Stack<string> copiedFiles)
         {
             // GetFiles without a pattern lists only the files directly in source, so subfolders
             // are not copied and each file keeps its name under target.
@@ -125,6 +179,14 @@
                                 {
                                     string fileName = Path.GetFileName(file);
                                     string outFile = Path.Combine(target, fileName);
+                                    // Recorded before the copy, since a copy that breaks off
+                                    // can leave part of the file behind. A file that is there
+                                    // already is not ours and must survive a roll back.
+                                    if (!_file.Exists(outFile))
+                                    {
+                                        copiedFiles.Push(outFile);
+                                    }
+
                                     // Copy without an overwrite flag throws when a file of that
                                     // name already exists in target, which ends the whole
                                     // download.
